A test decoder holds fully configured transponder, video-frequency and lane slots, but a caller cannot ask for one of those readings on demand. It has to copy the slot's properties into a Send call, with separate code for every slot.

Let callers send the configured reading of a slot once by its number, enabled or not, and send all enabled slots together with one shared decoder time. A slot number that does not exist should be rejected with a clear error. Existing test decoder implementations must keep compiling, and current calls must behave as they do today.

The interface describes a test decoder with four transponder slots, four video-frequency slots and two lane-number slots. Each slot has an enable flag and an interval in seconds next to the values of the reading itself. So the contract says what a slot would send and how often, but it has no member that means "send what this slot holds, now".

The cause is that the slot number exists only inside property names. The fourth transponder slot is AutomatedTransponderNumber4, AutomatedCarID4 and a matching type, while the Send methods know nothing of slots and take loose values. A caller that wants the fourth slot has to name three numbered properties and pass them on in the right order. The next slot needs the same statement with other digits. The configuration view model already has this shape for its own manual readings, with four near-identical transponder calls that differ only in a suffix, and a copied digit that is not updated would compile without complaint.

I want one method per kind of slot that takes the slot number and a decoder time, and one that walks over every enabled slot. The mapping from number to properties then lives once, beside the properties it maps. Lights have no slot in the header's description, so they get nothing here.

The main constraint is that this is an interface. A plain new member would break every class that implements it, and I would have to change those classes in step. Default bodies avoid that: everything needed is already on the interface, so each method can be written in terms of the slot properties and the Send methods that take a time. An implementation can still override one if it has a better way. The file-scoped namespace suggests a language version well past the one that introduced default members, but the target framework has to support them as well, so that should be checked once in the project settings.

A default member is reachable only through a reference of the interface type, not through the concrete class. That suits the callers I know of: the view model casts its selected decoder with "as ITestDecoder", and the manager keeps a list of ITestDecoder. Code holding a concrete decoder type would need a cast, which is acceptable for a new capability.

The other route would be to replace the numbered properties with a collection of slot objects. That would be the cleaner model, but the numbered properties are probably bound by name in views and perhaps stored in settings, and every implementation would have to change. Putting numbered access on top of the existing properties gives the useful part without disturbing any of that.

The header says each reading can be sent with or without a decoder time. I choose the form with a time for all three kinds, and make the caller supply it. When several slots go out together, they then share exactly one time, which is what someone testing simultaneous passings wants. It also keeps the interface from having to pick a clock. In the transponder method the argument is a plain long, so the call binds to the decoder-time form.

The enable flag needs a decision. It says whether a slot takes part in the automation, so the combined method respects it. Naming a single slot is an explicit request, so it sends even when that slot is switched off; otherwise a user would have to enable the automation just to try one reading. Neither path reads or writes an interval, and the comments should say so for the single sends.

Take the fourth transponder slot holding number 4021 and car ID 7, and a decoder time of 5000000. Today the caller reads the type, 4021 and 7 and passes them with the time itself. With the new member, SendAutomatedTransponderNumber(4, 5000000) makes that same SendTransponderNumber call. If only transponder slots 1 and 4 and lane slot 2 are enabled, the combined call sends those three in that order, all at 5000000. With nothing enabled it sends nothing.

The limits differ by kind: 4 is a valid transponder or video-frequency slot, but only 1 and 2 exist for lanes. Asking for lane slot 3 throws ArgumentOutOfRangeException with the message that lane-number slots run from 1 to 2, and 0 is refused as well, since the numbering follows the property names. The exception comes before anything is sent. It lives in the System namespace, so I import that explicitly. If an implementation's own Send method throws during the combined call, the exception passes through and the later slots are not sent; I see no reason to hide that.

The header comment also has to move along, because it claims that each Send method comes in a form with and a form without a time, which is not true of the new ones. A test should use a small recording implementation, give all ten slots distinct values, and check that each number forwards its own slot's values. For lanes it should use a lane number and a time that differ, since both are long and a swap would compile. It should also cover a disabled slot sent singly, a mix of enabled slots with their order and shared time, and the numbers just outside each range.

@@ -2,14 +2,17 @@
  * Describes a test decoder on top of IDecoder that configures automated readings: four transponder
  * slots, four video-frequency slots and two lane-number slots. Each slot has an enable flag and an
  * interval in seconds. Replay settings cover passing records at start. Practice and race are
- * started and stopped by paired methods. Each Send method injects one transponder,
- * video-frequency, lane or light reading, in one form without a decoder time and one with it.
+ * started and stopped by paired methods. Each Send method that is given its values injects one
+ * transponder, video-frequency, lane or light reading, in one form without a decoder time and one
+ * with it. The SendAutomated methods inject the reading configured in a numbered slot, and
+ * SendEnabledAutomatedReadings injects those of all enabled slots; these always take a decoder time.
  */
 namespace TorteRex.Decoder.Objects.Interfaces;
 
 using TorteRex.Decoder.Objects.Enums;
 using TorteRex.TimingEngine.Enums;
 using TorteRex.TimingEngine.ViewModels;
+using System;
 using System.Collections.ObjectModel;
 
 public interface ITestDecoder : IDecoder
@@ -40,6 +43,22 @@
     long AutomatedCarID4 { get; set; }
     long AutomatedTransponderNumber4IntervalSeconds { get; set; }
     /// <summary>
+    /// Sends the reading configured in transponder slot 1 to 4 once, even if the slot is not
+    /// enabled. The interval of the slot is neither used nor changed.
+    /// </summary>
+    void SendAutomatedTransponderNumber(int slot, long decoderMicroseconds)
+    {
+        var (transponderType, transponderNumber, carID) = slot switch
+        {
+            1 => (AutomatedTransponderType1, AutomatedTransponderNumber1, AutomatedCarID1),
+            2 => (AutomatedTransponderType2, AutomatedTransponderNumber2, AutomatedCarID2),
+            3 => (AutomatedTransponderType3, AutomatedTransponderNumber3, AutomatedCarID3),
+            4 => (AutomatedTransponderType4, AutomatedTransponderNumber4, AutomatedCarID4),
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Transponder slots run from 1 to 4.")
+        };
+        SendTransponderNumber(decoderMicroseconds, transponderType, transponderNumber, carID);
+    }
+    /// <summary>
     /// Video-frequency slots 1 to 4 each repeat five properties: enable flag, band text, channel,
     /// frequency and interval in seconds.
     /// </summary>
@@ -64,6 +83,22 @@
     long AutomatedVideoFrequency4 { get; set; }
     long AutomatedVideoFrequency4IntervalSeconds { get; set; }
     /// <summary>
+    /// Sends the reading configured in video-frequency slot 1 to 4 once, even if the slot is not
+    /// enabled. The interval of the slot is neither used nor changed.
+    /// </summary>
+    void SendAutomatedVideoFrequency(int slot, long decoderMicroseconds)
+    {
+        var (band, channel, videoFrequency) = slot switch
+        {
+            1 => (AutomatedBand1, AutomatedChannel1, AutomatedVideoFrequency1),
+            2 => (AutomatedBand2, AutomatedChannel2, AutomatedVideoFrequency2),
+            3 => (AutomatedBand3, AutomatedChannel3, AutomatedVideoFrequency3),
+            4 => (AutomatedBand4, AutomatedChannel4, AutomatedVideoFrequency4),
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Video-frequency slots run from 1 to 4.")
+        };
+        SendVideoFrequency(band, channel, videoFrequency, decoderMicroseconds);
+    }
+    /// <summary>
     /// Lane-number slots 1 and 2 carry only an enable flag, a lane number and an interval in
     /// seconds.
     /// </summary>
@@ -73,6 +108,20 @@
     bool IsAutomatedLaneNumber2Enabled { get; set; }
     long AutomatedLaneNumber2 { get; set; }
     long AutomatedLaneNumber2IntervalSeconds { get; set; }
+    /// <summary>
+    /// Sends the lane number configured in lane-number slot 1 or 2 once, even if the slot is not
+    /// enabled. The interval of the slot is neither used nor changed.
+    /// </summary>
+    void SendAutomatedLaneNumber(int slot, long decoderMicroseconds)
+    {
+        var laneNumber = slot switch
+        {
+            1 => AutomatedLaneNumber1,
+            2 => AutomatedLaneNumber2,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Lane-number slots run from 1 to 2.")
+        };
+        SendLaneNumber(laneNumber, decoderMicroseconds);
+    }
     /// <summary>
     /// The replay list is an ObservableCollection, so bound views are notified when records are
     /// added or removed.
@@ -102,4 +151,21 @@
     void SendLaneNumber(long laneNumber, long decoderMicroseconds);
     void SendLightInfo(LightType lightType, long laneNumber);
     void SendLightInfo(LightType lightType, long laneNumber, long decoderMicroseconds);
+    /// <summary>
+    /// Sends the configured reading of every enabled slot once, all with the same decoder time:
+    /// transponders first, then video frequencies, then lane numbers, each in slot order.
+    /// </summary>
+    void SendEnabledAutomatedReadings(long decoderMicroseconds)
+    {
+        if (IsAutomatedTransponderNumber1Enabled) SendAutomatedTransponderNumber(1, decoderMicroseconds);
+        if (IsAutomatedTransponderNumber2Enabled) SendAutomatedTransponderNumber(2, decoderMicroseconds);
+        if (IsAutomatedTransponderNumber3Enabled) SendAutomatedTransponderNumber(3, decoderMicroseconds);
+        if (IsAutomatedTransponderNumber4Enabled) SendAutomatedTransponderNumber(4, decoderMicroseconds);
+        if (IsAutomatedVideoFrequency1Enabled) SendAutomatedVideoFrequency(1, decoderMicroseconds);
+        if (IsAutomatedVideoFrequency2Enabled) SendAutomatedVideoFrequency(2, decoderMicroseconds);
+        if (IsAutomatedVideoFrequency3Enabled) SendAutomatedVideoFrequency(3, decoderMicroseconds);
+        if (IsAutomatedVideoFrequency4Enabled) SendAutomatedVideoFrequency(4, decoderMicroseconds);
+        if (IsAutomatedLaneNumber1Enabled) SendAutomatedLaneNumber(1, decoderMicroseconds);
+        if (IsAutomatedLaneNumber2Enabled) SendAutomatedLaneNumber(2, decoderMicroseconds);
+    }
 }
